Simplify how the MasterGrid form gets from an accepted dialog to a finished grid. Today the open grid sits in two form-level fields, and every successful run releases it twice: once before gridstat.gx starts and again on the way out. A validation override only repeats the base result, the business step sits inside an extra level of nesting, and the GRIDSTAT group name is spelled out for each setting. The grid should be held only while it is being written and released once, always before gridstat.gx runs. Results, messages, saved parameters and the way the GX is started must stay the same.

The awkward part of this form is the lifetime of the grid it creates. `Execute` stores the result of `CIMG.CreateNewFile` in the field `img` and the result of `img.GethPG()` in the field `pg`, fills the grid with the constant, and calls `DisposeGxnetResources` so that gridstat.gx can work on the same file. The same method is called again from a `finally` block that also covers gridstat.gx and the project step. So the fields are alive for the whole form, although the grid is needed for three statements.

The consequence is easy to trace. `DisposeGxnetResources` checks both fields for null but never sets them to null. On a successful run the first call disposes `pg` and `img`, and the call in `finally` finds both still set and disposes them again. That is four `Dispose` calls for two objects. It probably does no harm, since a repeated `Dispose` is normally tolerated, but the code relies on that without needing to, and a reader has to work out which of the two calls matters.

There is a smaller weakness in the same helper. It disposes `pg` and then `img` as two plain statements. If disposing `pg` throws, the statement for `img` is never reached in that call. On the success path the `finally` block tries again, but it starts with `pg` again, so `img` could stay open.

I want the lifetime expressed by scope instead. A private method, `CreateGridFile`, opens `img` and `pg` in two stacked `using` statements and calls `CPGU.FillValue` inside them. Leaving the block releases `pg` first and `img` second, which is the order the helper's comment asks for. `Execute` then calls `CreateGridFile`, then `OpenGridPropertiesModifyGX`, then adds the document when the session is interactive. With no grid held outside `CreateGridFile`, the outer `try` and `finally` have nothing left to protect.

I considered keeping the fields and setting them to null after disposal. That would stop the second release, but it keeps the state on the form, keeps the two call sites and adds more lines to explain them. Moving only the first call around has the same flaw. A `using` needs `CIMG` and `CPG` to implement `IDisposable`; both already have the `Dispose` calls here, so they probably do, and the build settles it at once.

Take a grid with NX 4 and NY 2. Under the present lines the file is created, filled, released, handed to gridstat.gx, and then released a second time. Under the new lines it is created with the same arguments, 5, 1, 4, 2 and the output name, filled with the same value, released once, and handed to gridstat.gx. The file on disk is the same in both cases, and gridstat.gx still never sees it while this form has it open.

The failure cases come out the same for the caller. If `CreateNewFile` throws, today both fields are still null on a fresh form, nothing is disposed and the exception travels on. With `using`, the resource was never acquired, so again nothing is disposed. If `GethPG` throws, only `img` is released, in both versions. If `FillValue` throws, `pg` and then `img` are released before the exception reaches the `catch` in `Run`. If gridstat.gx throws, the grid is already closed, and the exception still reaches the same `catch`.

The `bValidateDialog` override is a plain pass-through. It starts with `bValid` true, sets it to false when the base call returns false, and returns it. A base result of false gives false and a base result of true gives true, with `strINIError` and `bUseErrorProvider` handed on untouched. Taking the override out means calls resolve to the base method with the same arguments and the same answer. The method remains public and callable on the form, because it is inherited. I prefer that to shortening it to a single `return`, since an override that does nothing still invites a reader to look for the rule it adds.

In `Run`, the business step sits in a `try` inside an `if` on `dlgResult`. Returning early when the result is anything but `DialogResult.OK` says the same thing with one level less. With `DialogResult.Cancel` the present code skips the block and falls off the end of the method; the new code returns at that point. With `DialogResult.OK` both call `Execute`, and an exception with an empty message still ends silently while any other goes to `CSYS.Abort`. I am leaving the start-up half of `Run` alone, because its different handling of exception types is deliberate and nothing in it is repeated.

`OpenGridPropertiesModifyGX` writes `TranslateForm._n("GRIDSTAT")` three times, once per setting. All three must name the same group, or gridstat.gx misses one of them, so I take the name once into a local and pass it to each call. The keys `SKIP_GRID_DIALOG`, `GRID` and `MODIFY_ONLY`, their values and their order stay as they are. I keep the `_n` call around the literal, as it is probably how this code marks text that must not be translated.

A few comments have to follow the code. The header says that the `img` and `pg` fields hold the open grid while `Execute` runs, which stops being true once they are locals. It should say where the grid is open and that it is closed before gridstat.gx starts. The comment on the `GRID` setting credits `Execute` with writing the file, and it is clearer if it names the method that now does so. The comments on the two release calls and on the order of disposal go away with the code they describe.

The form is started by name elsewhere in the program, as `Ixritra.GX.GridUtils.MasterGrid;Run`, with saved values such as `MASTER_GRID.NX_INT=4` and `MASTER_GRID.NY_INT=2`. So the class name, the `Run` method and the saved parameter names must not move, and none of them does. The two fields have no access modifier, which makes them private in C#, and the release helper is private as well, so no other class can depend on them.

What a test should pin down is the order of events more than the shape of the code. A non-interactive run with valid saved values should leave a grid of the requested size filled with the constant, and gridstat.gx should be able to open it for changes, which proves that it was released in time. A run in which gridstat.gx fails should still report that failure and leave the output file unlocked. A run with an invalid value should still abort with the message from the base validation.

I considered going further and folding the near-identical set-up of the controls as well, but that belongs to the form designer and should stay in the form the designer writes. Keeping to the path from accepted settings to finished grid makes this a change that can be checked by reading: the same calls, with the same arguments, in the same order, minus the second release.

@@ -4,7 +4,7 @@
  * in a non-interactive session loads the controls from the saved MASTER_GRID parameters, and only
  * an OK result leads on to Execute. The OK button validates the controls and writes them back to
  * those saved parameters, so a later non-interactive run uses the values last accepted in the
- * dialog. The img and pg fields hold the open grid only while Execute runs.
+ * dialog. The grid is open only inside CreateGridFile and is closed before gridstat.gx starts.
  */
 using System;
 using System.Drawing;
@@ -24,16 +24,6 @@
     [TranslationAttribute("core", "GX/Grid")]
     public class MasterGrid : BaseForm
     {
-        /// <summary>
-        /// Grid file opened in Execute and released by DisposeGxnetResources.
-        /// </summary>
-        CIMG img;
-        /// <summary>
-        /// Handle obtained from img by GethPG and filled with the constant; it is released before
-        /// img.
-        /// </summary>
-        CPG pg;
-
         public MasterGrid()
         {
             InitializeComponent();
@@ -71,20 +61,6 @@
 			EndGrowFormDuringTranslation();
 		}
 		
-        /// <summary>
-        /// Adds no checks of its own, so the result is the base validation's result. Execute calls
-        /// it again with the error provider off and aborts with the message it returns.
-        /// </summary>
-        public override bool bValidateDialog(ref string strINIError, bool bUseErrorProvider)
-        {
-            bool bValid = true;
-
-            if ( !base.bValidateDialog(ref strINIError, bUseErrorProvider) )
-                bValid = false;
-
-            return bValid;
-        }
-        
         /// <summary>
         /// Startup and execution failures both go through CSYS.Abort. A cancelled dialog, or an
         /// ApplicationException with an empty message, skips Execute.
@@ -129,19 +105,20 @@
 				CSYS.Abort(CreateGXFailureMessage(err.Message));
 			}
 
+			// Without an OK result there are no accepted settings to work from.
+			if (dlgResult!=DialogResult.OK)
+				return;
+
 			// Execute my business logic.
-			if (dlgResult==DialogResult.OK)
+			try
 			{
-				try
-				{
-					Execute();
-				}
-				catch (System.Exception err)
-				{
-					// Exceptions with an empty message end silently, without an abort.
-					if (err.Message.Length>0)
-						CSYS.Abort(err.Message);
-				}
+				Execute();
+			}
+			catch (System.Exception err)
+			{
+				// Exceptions with an empty message end silently, without an abort.
+				if (err.Message.Length>0)
+					CSYS.Abort(err.Message);
 			}
 		}
 		
@@ -157,37 +134,32 @@
                 CSYS.Abort(strError);
             }
 
-            try
-            {
-                // The file name comes from OutputGrid and the dimensions from NX and NY. The pg
-                // handle taken from it is what FillValue writes through.
-                img = CIMG.CreateNewFile(5, 1, NX.CurrentValue(), NY.CurrentValue(), OutputGrid.CurrentValue());
-                pg = img.GethPG();
-
+            CreateGridFile();
+
+            // gridstat.gx runs on the same output file, so it starts only after CreateGridFile has
+            // released the grid.
+            OpenGridPropertiesModifyGX();
+
+            if (CSYS.iInteractive() == 1)
+            {
+                // The grid is added to the project only in an interactive session.
+                CPROJ.iAddDocument(OutputGrid.CurrentValue(), TranslateForm._n("Grid"), 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the output file and fills it with the constant. The file name comes from
+        /// OutputGrid and the dimensions from NX and NY. Both handles are released on return, even
+        /// when the fill throws.
+        /// </summary>
+        private void CreateGridFile()
+        {
+            // pg is obtained from img, so it is the inner one and is released first.
+            using (CIMG img = CIMG.CreateNewFile(5, 1, NX.CurrentValue(), NY.CurrentValue(), OutputGrid.CurrentValue()))
+            using (CPG pg = img.GethPG())
+            {
                 CPGU.FillValue(pg, Value.CurrentValue());
-
-                // Releases the grid handles before gridstat.gx runs on the same output file. The
-                // finally block calls this again.
-                DisposeGxnetResources();
-
-				OpenGridPropertiesModifyGX();
-
-                if (CSYS.iInteractive() == 1)
-                {
-                    // The grid is added to the project only in an interactive session.
-                    CPROJ.iAddDocument(OutputGrid.CurrentValue(), TranslateForm._n("Grid"), 1);
-                }
-
-            }
-            finally
-            {
-                // Runs even when creation, the fill or gridstat.gx throws, so the handles are
-                // released before Run's catch sees the exception. The null checks cover a throw
-                // from CreateNewFile before img is set.
-                DisposeGxnetResources();
-            }
-
-
+            }
         }
 
 		/// <summary>
@@ -198,22 +170,17 @@
 		{
 			// These GRIDSTAT settings make gridstat.gx skip its own dialog and only modify the
 			// properties of the grid just created.
-			CSYS.SetInt(TranslateForm._n("GRIDSTAT"), TranslateForm._n("SKIP_GRID_DIALOG"), 1);
-
-			// Points gridstat.gx at the file that Execute has just written.
-			CSYS.SetString(TranslateForm._n("GRIDSTAT"), TranslateForm._n("GRID"), OutputGrid.CurrentValue());
-
-			CSYS.SetInt(TranslateForm._n("GRIDSTAT"), TranslateForm._n("MODIFY_ONLY"), 1);
+			string strGroup = TranslateForm._n("GRIDSTAT");
+
+			CSYS.SetInt(strGroup, TranslateForm._n("SKIP_GRID_DIALOG"), 1);
+
+			// Points gridstat.gx at the file that CreateGridFile has just written.
+			CSYS.SetString(strGroup, TranslateForm._n("GRID"), OutputGrid.CurrentValue());
+
+			CSYS.SetInt(strGroup, TranslateForm._n("MODIFY_ONLY"), 1);
 			
 			CSYS.iRunGX(TranslateForm._n("gridstat.gx"));
 		}
-
-        private void DisposeGxnetResources()
-        {
-            // pg is obtained from img, so it is released first.
-            if (pg != null) pg.Dispose();
-            if (img != null) img.Dispose();
-        }
 
         /// <summary>
         /// Runs before the form closes with the button's OK result. Any path that sets DialogResult
